Nothing checks whether the entries of the modem configuration fit together. A modem is tied to its consumer only by name, so a mistyped consumer name loads without complaint and the modem is silently left with nobody to use it. Please give code that holds a loaded configuration a way to ask for its problems as readable texts: undeclared consumer names, missing or repeated consumer names, servers without a host, modems without a port, the same port configured twice on one server, and one SIM given to two modems. A modem with no consumer is fine. Loading, saving and the XML format must stay as they are.

The comment at the top of the file states the weak spot plainly: a modem is tied to its consumer only by matching the consumer attribute against a Consumer name. That is a reference between two parts of an XML document that people can write by hand, and nothing in these types says whether the reference resolves. XmlSerializer fills in strings, and any string is as good as another to it.

The effect of a bad name is quiet. The management code selects modems for a consumer by comparing ConsumerInfo.Name with the requested name, so a modem whose configured name has a letter missing is simply absent from the result. No exception points at the configuration, and whoever investigates probably starts with the hardware or the connection.

The Consumers getter makes this a little quieter still. It returns Array<Consumer>.Empty when no Consumer element is read, which is convenient for enumeration, but it also means that a configuration whose modems all name consumers and which declares none looks perfectly normal to the code that walks it. I keep that getter as it is, because it lets my own loop run without a special case.

I want the question answered by Configuration itself, since it is the only object that holds both the servers and the consumers. A method there, FindProblems, returns an array of texts, and an empty array means nothing is wrong. Each element type gets an internal Check that knows its own rules, so Consumer judges names, Server judges its host, and Modem judges its port, consumer and SIM. The alternative of one long method on Configuration with nested loops would work, but it would put the rules far from the attributes they concern.

The other obvious route is to throw, either in the property setters or right after loading. I reject it. Setters run one at a time while the object is still being filled, so they cannot see both sides of a reference. Throwing after loading would turn a file that loads today into a service that does not start, and one bad modem would take the good ones down with it. Returning the findings leaves the severity to the caller, which can log them, show them or refuse to go on.

Order matters inside FindProblems. The consumers are visited first, so that ConsumerNames is complete before any modem asks about its own name. Because the two collections are separate arrays, it makes no difference whether the Consumer elements stand before or after the Server elements in the XML. Had I checked modems while still collecting names, perfectly valid references could be reported as undeclared.

Take a configuration with one consumer named "Metering" and one server with host "gate1" and no port attribute, holding a modem on COM3 whose consumer is "Metring". Today that yields an object with those strings in it and no way to ask whether they agree. With the new method the server keeps its default port of 9000, and FindProblems returns a single text: Modem gate1:9000/COM3 names consumer "Metring", which is not declared. Correct the spelling and the array is empty.

For repeated ports I need a notion of what makes two modems the same. The management code identifies a modem by the host and port of its server together with the port name, so I use the same three parts, joined into one place text such as gate1:9000/COM3. That set is shared across the whole check, not kept per Server element. If two Server elements both say "gate1" with port 9000 and each contains COM3, the second one is reported as configured more than once. Two Server elements for the same address are not a problem in themselves, and I do not report them.

There is one limit here that I accept. The management code passes port names through PortNameToLinux before comparing them, so two different spellings may mean the same device. That conversion belongs elsewhere, and copying its rules into these types would create a second version that could drift. I compare port names exactly as written, and the summary on FindProblems says so. The cost is a missed duplicate in a mixed file, never a false alarm.

A SIM can sit in only one modem, so a repeated simId means that at least one entry is stale. Here I keep a dictionary from SIM to the first place that claims it, because the useful text names both ends. With simId "8970" on COM3 and again on COM4 of gate1, the result is: SIM 8970 is set for both gate1:9000/COM3 and gate1:9000/COM4. When the two entries are the very same place, the repeated port is already reported, so the comparison of firstPlace with place keeps the SIM from adding a second text about the same mistake.

Missing values need separate decisions. A Consumer without a name can never be referred to, a Server without a host has no address, and a Modem without a port cannot be opened, so each of those is reported. A modem with no consumer attribute is different: the management code fills in the name of the first declared consumer for a newly found modem, and that name is null when none is declared, so an unassigned modem is a state the program produces itself. Empty strings are treated like absent attributes throughout. Where a host or port is missing, the texts carry "(no host)" or "(no port)" so that the other findings for that modem can still be read.

The stored format has to stay put, and these classes are handed to XmlSerializer, so I am careful about what I add to them. XmlSerializer looks at public fields and public read-write properties. FindProblems is a method, and the Check methods and DisplayAddress are internal, so none of them reaches the XML. I also add no instance fields to the [Serializable] classes. The working state lives in ConfigurationCheck, which exists only for the length of one call, so repeated calls do not influence each other.

Existing callers are not affected, since no member changes its name, type or default. The flip side is that no finding shows up anywhere until some code calls FindProblems, and the natural place is probably right after the configuration is read. That is a separate decision about logging and severity, and I leave it to the loading code.

Tests should pin down the two examples above with their exact texts, plus a clean configuration and a completely empty one, both giving an empty array. I would add a modem without a consumer expecting silence, a consumer name that differs only in case expecting a finding, and the COM3 entry split across two Server elements with the same address. A same-place duplicate with the same SIM should give exactly one text. Finally, serializing a Configuration before and after calling FindProblems should give identical XML, which guards the promise that the check only reads.

@@ -4,9 +4,11 @@
  * XmlSerializer, so a Configuration element holds Server and Consumer elements, and each Server
  * holds Modem elements. ModemInfo and ModemDiagnosticsInfo are data contracts that combine a
  * configured modem with its capture, block and diagnostics state. A Modem is tied to its Consumer
- * only by matching the consumer attribute against a Consumer name.
+ * only by matching the consumer attribute against a Consumer name. Configuration.FindProblems
+ * reports names that match nothing, together with missing and repeated entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TorteBex.Library;
@@ -30,6 +32,24 @@
 		private Consumer[] _Consumers;
 		[XmlElement("Consumer")]
 		public Consumer[] Consumers { get { return _Consumers ?? Array<Consumer>.Empty; } set { _Consumers = value; } }
+
+		/// <summary>
+		/// Checks the entries against each other and returns one text per problem, or an empty
+		/// array. The configuration is only read, and the caller decides how serious a problem is.
+		/// Names, hosts, ports and SIM ids are compared exactly as written.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			var check = new ConfigurationCheck();
+
+			// Consumers go first: a modem can be checked only when every declared name is known.
+			foreach (var consumer in Consumers)
+				consumer.Check(check);
+			foreach (var server in Servers)
+				server.Check(check);
+
+			return check.Problems.ToArray();
+		}
 	}
 
 	[Serializable]
@@ -47,6 +67,23 @@
 		/// </summary>
 		[XmlAttribute("port")]
 		public int Port = 9000;
+
+		/// <summary>
+		/// The host and port as the problem texts show them.
+		/// </summary>
+		internal string DisplayAddress
+		{
+			get { return (string.IsNullOrEmpty(Host) ? "(no host)" : Host) + ":" + Port; }
+		}
+
+		internal void Check(ConfigurationCheck check)
+		{
+			if (string.IsNullOrEmpty(Host))
+				check.Problems.Add("A Server element has no host.");
+
+			foreach (var modem in Modems)
+				modem.Check(this, check);
+		}
 	}
 
 	[Serializable]
@@ -78,6 +115,33 @@
 
 		[XmlElement("Settings")]
 		public ModemSettings Settings;
+
+		/// <summary>
+		/// A modem without a consumer attribute is unassigned, which is not a problem. A name that
+		/// no Consumer element declares is one.
+		/// </summary>
+		internal void Check(Server server, ConfigurationCheck check)
+		{
+			var hasPort = !string.IsNullOrEmpty(Port);
+			var place = server.DisplayAddress + "/" + (hasPort ? Port : "(no port)");
+
+			if (!hasPort)
+				check.Problems.Add($"A Modem element of server {server.DisplayAddress} has no port.");
+			else if (!check.ModemPlaces.Add(place))
+				check.Problems.Add($"Modem {place} is configured more than once.");
+
+			if (!string.IsNullOrEmpty(Consumer) && !check.ConsumerNames.Contains(Consumer))
+				check.Problems.Add($"Modem {place} names consumer \"{Consumer}\", which is not declared.");
+
+			if (string.IsNullOrEmpty(SimId))
+				return;
+
+			string firstPlace;
+			if (!check.SimPlaces.TryGetValue(SimId, out firstPlace))
+				check.SimPlaces.Add(SimId, place);
+			else if (firstPlace != place)
+				check.Problems.Add($"SIM {SimId} is set for both {firstPlace} and {place}.");
+		}
 	}
 
 	[Serializable]
@@ -88,6 +152,35 @@
 
 		[XmlAttribute("legacyIniPath")]
 		public string LegacyIniPath;
+
+		internal void Check(ConfigurationCheck check)
+		{
+			if (string.IsNullOrEmpty(Name))
+				check.Problems.Add("A Consumer element has no name.");
+			else if (!check.ConsumerNames.Add(Name))
+				check.Problems.Add($"Consumer \"{Name}\" is declared more than once.");
+		}
+	}
+
+	/// <summary>
+	/// What one Configuration.FindProblems call has seen and found so far.
+	/// </summary>
+	internal class ConfigurationCheck
+	{
+		public readonly List<string> Problems = new List<string>();
+
+		public readonly HashSet<string> ConsumerNames = new HashSet<string>();
+
+		/// <summary>
+		/// Server address and port name of each modem. The set covers all Server elements, because
+		/// two of them can have the same address.
+		/// </summary>
+		public readonly HashSet<string> ModemPlaces = new HashSet<string>();
+
+		/// <summary>
+		/// Maps a SIM id to the place of the first modem that has it.
+		/// </summary>
+		public readonly Dictionary<string, string> SimPlaces = new Dictionary<string, string>();
 	}
 
 	[Serializable]
